The in-game overlay passes input to the player that it should drop. If the power button is tapped while the player is not running, its name goes to the movement code as a tap command. The per-run sledge cap only hides the button; the click handler never enforces it. The arrow keys also keep moving the player while another popup, probably the pause screen, sits on top of the overlay, and holding Escape blocks them. Input the run cannot act on should be ignored, and the power button should follow the same availability rule everywhere.

The overlay turns two kinds of input into PlayerMovement calls: button clicks through OnButtonClick, and the keys Escape, left arrow and right arrow through Update. Both paths send some input on when it should be dropped. The causes are separate but small, and they all sit in how this class decides whether an input applies to the run right now.

The first cause is in OnButtonClick. The power branch puts the button name, the stock check and the player-state check into one condition: `btnGamObject.name == "PowerBtn" && PlayerDataFile.Sledges > 0 && PlayerMovement.playerState == PlayerState.RUNNING`. If the name matches and either check fails, the chain does not stop. It drops into the final else, whose comment says any other button's name goes to the movement code as the tap command. So a power tap made at the wrong moment calls `InputProcessor_TapEvent("PowerBtn", null)`. The movement code was never meant to receive that command. At best it is ignored, and it could be read as a tap.

Here is an example. The stock is 3 and sledgesUsed is 0, so the button shows. The player taps power once. The stock drops to 2, sledgesUsed goes to 1, and ChangePlayerState(PlayerState.SLEDGE) runs. The button stays visible if the cap allows a second use. If the player taps again while playerState is still SLEDGE, the condition is false and "PowerBtn" is forwarded as a tap. With the new code that second tap is dropped. The stock stays at 2, the button stays visible because a sledge can still be spent, and PlayerMovement gets nothing.

The second weakness is how the cap is enforced. sledgesUsed is compared with GameConstants.MAX_SLEDGE_ALLOWED only when deciding whether to hide the button after a use. The click condition never checks it. Today hiding the button is the only thing that enforces the cap, and OnShow has its own copy of the visibility rule that checks only the stock. The rule should live in one place: a sledge can be spent while the stock is above zero and sledgesUsed is below the cap. I will add a private static CanUseSledge property that returns exactly that. The click handler will test it before spending, set the button from it after spending, and OnShow will set the button from it too. After Reset sets sledgesUsed to zero, this matches today's stock-only check in OnShow whenever the cap is at least one. With a cap of zero the button would now stay hidden from the start, which is what the cap asks for.

I considered leaving the combined condition as it is and adding a guard to the final else so that a "PowerBtn" name is never forwarded. That keeps the knowledge of which names are real commands in two places. It also leaves the cap unchecked in the handler. It is cleaner to match the power button on its name alone and then decide inside that branch whether the tap can be honoured. When it cannot, the branch returns, and it first sets the button from CanUseSledge. If the refusal came from the stock or the cap, the button hides. If it came only from the player state, the button stays as it is. The pause branch already works this way: it matches on the name and does nothing when the state is not RUNNING. The power branch will now behave the same way.

The spending path itself does not change. Sledges is decremented, sledgesLbl is updated, the Play Games event is incremented with the same event id and amount when logged in, sledgesUsed goes up, and ChangePlayerState(PlayerState.SLEDGE) runs. The only difference is the visibility line after the increment. `PlayerDataFile.Sledges <= 0 || sledgesUsed >= GameConstants.MAX_SLEDGE_ALLOWED` followed by SetActive(false) becomes SetActive(CanUseSledge). The new call can only hide the button or keep it visible, because the branch is entered only while CanUseSledge held before the spend. The existing comment about a cap of 2 and a stock of 5 stays true: after the second use sledgesUsed equals the cap, CanUseSledge is false, and the button hides while 3 remain.

The third cause is in Update. Escape already checks that this overlay is the only popup on screen (`CurrentOverlayedPopUps.Count == 1`) before it pauses. The arrow keys have no such check. Keyboard input does not go through the popup stack the way button clicks do. So when a popup covers the overlay, which is probably the pause popup after ChangeState(GameState.PAUSE), left arrow still sends JUMP and right arrow still sends TAP. For example, with the pause popup open the count is 2. On a frame where the left arrow goes down and Escape is not held, today's code skips the Escape branch and calls InputProcessor_TapEvent("JUMP", null). With the new code Update returns before it reads any key, because the overlay is not the only popup.

The fourth cause is also in Update. The keys form one if/else-if chain, and the Escape branch is chosen on `GetKey` plus the popup count alone. While Escape is held and the overlay is alone, the arrow branches are never reached, even once the game is no longer running and the Escape branch does nothing. The new Update first returns when the overlay is not alone. Then it handles Escape only when `PlayerMovement.state == GameState.RUNNING`, and it returns right after it pauses so the same frame sends no movement. After that it reads the arrows. Holding Escape no longer blocks them once the pause check has nothing to do.

I will keep GetKey for Escape and not switch to GetKeyDown. The existing comment explains that the RUNNING check prevents repeated pauses, and changing how Escape is read is a different concern. The comment above Update will be rewritten to describe the new gating and the separate arrow handling, and it will keep the note about GetKey and the key-to-command mapping. The popup-count test moves into a small private static IsOnlyPopUp helper, so that Escape and the arrows cannot drift apart. The count is still compared with 1, exactly as before.

A few other comments become false and need fixing. The file header says Update maps Escape and the arrows onto the same actions, with no mention of the popup condition. It also says nothing about a power tap being dropped instead of passed on, and a reader should learn both. The comment on sledgesUsed says the count caps power use. That is now true of the handler itself and not only of the button, so it should say so. The OnShow comment will say that the button follows whether a sledge can be spent, and that Reset has already cleared the per-run count.

Callers keep working. Other parts of the program read and increment SESSION_SCORE, SESSION_COINS, SESSION_DOORS, SESSION_TIME and SESSION_CHERRIES, set countDownLbl through instance, and build the overlay by assigning the public Text and GameObject fields. None of these members changes. A test checks that powerBtn is inactive after the cap or the stock runs out, and SetActive(CanUseSledge) leaves the button inactive in both cases. The new members are private, so no one outside can come to depend on them.

Tests should pin down these cases. A power tap while playerState is not RUNNING leaves the stock and sledgesUsed unchanged, leaves the button visible, and sends no tap command. A power tap after the cap is reached is refused and the button is hidden, even with stock remaining. OnShow hides the button when the stock is zero and shows it otherwise. With a second popup open, neither arrow key reaches the movement code. With the overlay alone and Escape held while not running, an arrow press still sends its command. One edge remains that the code cannot settle alone: the stock could change outside this class during a run. The button then updates on the next power tap, not at once. That is no worse than today, and the handler now refuses the spend either way.

@@ -2,8 +2,10 @@
  * Runs the in-game overlay. It keeps the current run's score, coins, doors and time in static
  * fields, whose setters also write the matching labels, and it turns pause, power and tap input
  * into PlayerMovement calls. Awake must run before any setter, because the setters write through
- * the static instance. OnShow resets the run and sets the power button from the sledge stock, and
- * Update maps Escape and the arrow keys onto the same actions.
+ * the static instance. OnShow resets the run and sets the power button from whether a sledge can
+ * be spent, and Update maps Escape and the arrow keys onto the same actions, but only while this
+ * overlay is the single popup on screen. A power tap that cannot be spent is dropped rather than
+ * passed on to the movement code as a tap command.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -26,13 +28,31 @@
 	public static int SESSION_CHERRIES;
 	/// <summary>
 	/// Counts the sledges spent this run, which caps power use at MAX_SLEDGE_ALLOWED whatever the
-	/// stock.
+	/// stock. The click handler refuses a power tap once the cap is reached, not only hides the
+	/// button.
 	/// </summary>
 	private static int sledgesUsed;
 
     void Awake()
     {
         instance = this;
+    }
+
+    /// <summary>
+    /// True while a sledge can still be spent this run: some are in stock and the per-run cap has
+    /// not been reached. The power button is shown exactly when this holds.
+    /// </summary>
+    private static bool CanUseSledge
+    {
+        get { return PlayerDataFile.Sledges > 0 && sledgesUsed < GameConstants.MAX_SLEDGE_ALLOWED; }
+    }
+
+    /// <summary>
+    /// True when this overlay is the only popup on screen, so nothing covers the run.
+    /// </summary>
+    private static bool IsOnlyPopUp()
+    {
+        return PopUpManager.instance.CurrentOverlayedPopUps.Count == 1;
     }
 
     public static int SESSION_DOORS
@@ -101,12 +121,9 @@
         sessionScoreLbl.text = SESSION_SCORE.ToString();
         sledgesLbl.text = PlayerDataFile.Sledges.ToString();
         doorsLbl.text = SESSION_DOORS.ToString();
-        // The power button shows only while sledges are in stock. It may have been hidden in an
-        // earlier run when that run hit the per-run cap.
-        if (PlayerDataFile.Sledges <= 0)
-            powerBtn.SetActive(false);
-        else
-            powerBtn.SetActive(true);
+        // The power button shows only while a sledge can be spent. It may have been hidden in an
+        // earlier run when that run hit the per-run cap; Reset has cleared that count by now.
+        powerBtn.SetActive(CanUseSledge);
     }
 
     public override void OnHide()
@@ -124,8 +141,16 @@
                 PlayerMovement.instance.ChangeState(GameState.PAUSE);
             }
         }
-        else if (btnGamObject.name == "PowerBtn" && PlayerDataFile.Sledges > 0 && PlayerMovement.playerState == PlayerState.RUNNING)
-        {
+        else if (btnGamObject.name == "PowerBtn")
+        {
+            // A power tap that cannot be honoured is dropped here. It must never fall through to
+            // the tap command below, which would hand "PowerBtn" to the movement code as a tap.
+            if (!CanUseSledge || PlayerMovement.playerState != PlayerState.RUNNING)
+            {
+                powerBtn.SetActive(CanUseSledge);
+                return;
+            }
+
             PlayerDataFile.Sledges--;
             sledgesLbl.text = PlayerDataFile.Sledges.ToString();
 
@@ -135,8 +160,7 @@
             ++sledgesUsed;
             // With a cap of 2 and 5 sledges in stock, the button hides after the second use even
             // though 3 remain.
-            if (PlayerDataFile.Sledges <= 0 || sledgesUsed >= GameConstants.MAX_SLEDGE_ALLOWED)
-                powerBtn.SetActive(false);
+            powerBtn.SetActive(CanUseSledge);
 
             PlayerMovement.instance.ChangePlayerState(PlayerState.SLEDGE);
         }
@@ -150,20 +174,25 @@
 
     void Update()
     {
-        // Escape pauses only when this overlay is the single popup on screen. GetKey is true on
-        // every frame the key is held, but the RUNNING check stops repeat pauses. Left arrow sends
-        // JUMP and right arrow sends TAP.
-        if (Input.GetKey(KeyCode.Escape) && PopUpManager.instance.CurrentOverlayedPopUps.Count == 1)
-        {
-
-            if (PlayerMovement.state == GameState.RUNNING)
-            {
-                PlayerMovement.instance.ChangeState(GameState.PAUSE);
-            }
-        }else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        // Keys do not pass through the popup stack, so every key is ignored unless this overlay is
+        // the single popup on screen. GetKey for Escape is true on every frame the key is held, but
+        // the RUNNING check stops repeat pauses. The arrows are read apart from Escape, so holding
+        // Escape does not block them once there is nothing to pause. Left arrow sends JUMP and
+        // right arrow sends TAP.
+        if (!IsOnlyPopUp())
+            return;
+
+        if (Input.GetKey(KeyCode.Escape) && PlayerMovement.state == GameState.RUNNING)
+        {
+            PlayerMovement.instance.ChangeState(GameState.PAUSE);
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
             PlayerMovement.instance.InputProcessor_TapEvent("JUMP", null);
-        }else if (Input.GetKeyDown(KeyCode.RightArrow))
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
         {
             PlayerMovement.instance.InputProcessor_TapEvent("TAP", null);
         }
